Several enums in this file share member names under different numbers. A group is 0 in ObjectType but 1 in ScopeType, and excel is 1 in ReportFileType while Excel is 2 in WebExportType. The comments tell every caller to convert between these pairs by name, but the file offers no way to do that. Each caller has to write its own mapping, and a careless integer cast quietly turns a group into a user or an Excel export into a PDF.

I want ready-made, name-based conversions in both directions for the ObjectType/ScopeType pair and the ReportFileType/WebExportType pair. A member with no counterpart in the other list should fail loudly rather than become a wrong value.

The file is a set of shared enumerations. Its header and several of the summaries warn that the integer values do not line up between related lists. ObjectType has Group = 0 and User = 1, while ScopeType has User = 0 and Group = 1. ReportFileType numbers csv, excel and pdf as 0, 1 and 2, while WebExportType numbers CSV, PDF and Excel as 0, 1 and 2. The comments say values must be converted by name and not by casting, but nothing in the file performs that conversion. The warning is the only protection.

That is the gap I want to close. The two pairs the comments name are exactly the pairs where the same concept appears in both lists, so those are where a conversion helper belongs. Everyone who needs to go from a directory object kind to a scope level, or from a report file format to a web export format, has to either write a mapping or cast. The cast compiles and looks innocent, which is why the comments keep warning about it.

Here is what a cast gives today. Casting ObjectType.Group through its integer 0 into ScopeType yields ScopeType.User, so a group-scoped operation would run against a user scope. Casting ReportFileType.excel, which is 1, into WebExportType yields WebExportType.PDF, so an Excel report request would export as PDF. The reverse directions are just as bad. ScopeType.Group, at 1, becomes ObjectType.User, and WebExportType.Excel, at 2, becomes ReportFileType.pdf.

There are also members with no counterpart at all. ReportFileType.XML is 3, and WebExportType stops at 2, so a cast produces an undefined WebExportType with value 3. It prints as "3" and matches no case anywhere. ScopeType has ADSite, ADSiteOrStandaloneConnector, ADUserOrGroup and Computers at 4 through 7, while ObjectType stops at Domain = 3. Casting any of those gives an undefined ObjectType. The new conversions should refuse these cases outright rather than invent a value.

I am considering two shapes. One is a generic helper that takes the member's ToString() and parses it into the target enum with Enum.Parse, ignoring case. That would cover csv versus CSV and excel versus Excel. However, Enum.Parse also accepts numeric strings, and an undefined enum value's ToString() is its number. A value such as (ObjectType)9 would print "9" and parse straight back into an undefined ScopeType 9. That reintroduces the exact integer carry-over the comments warn about. A generic parse also makes it easy to call on pairs of enums that merely happen to share a spelling, which is not the intent.

So I prefer explicit switch statements, one per direction, that list every mapped member and throw for anything else. The mapping stays readable next to the enum it belongs to. Adding a member to one list without deciding its counterpart lands in the default branch rather than silently misbehaving. And no numeric value ever crosses from one list to the other.

For the exception I use ArgumentOutOfRangeException with the parameter name, the offending value and a short message. System is already imported, so nothing new is needed. This matches what the situation is: the argument is a legitimate member of its own enum but outside the range the target list can represent.

I write the conversions as extension methods in small static classes placed right after the enum each one converts from. A caller can then write objectType.ToScopeType() or fileType.ToWebExportType(). The method names read as the operation and do not clash with anything the enums already expose. Putting each class beside its source enum also keeps it next to the comment that explains why it exists. There are four classes: one for ObjectType, one for ScopeType, one for ReportFileType and one for WebExportType.

The enums themselves do not change. Every member keeps its name and number. The callers I know of only pass these values around and call ToString() on them to look up resources or write logs. Examples are the service codes shown as result text, reportType logged in schedules, and storageMode traced in security operations. None of that changes, because enum values and their ToString() output are untouched. Existing casts elsewhere keep behaving as before; they are simply no longer the only option.

Several comments need updating so they stay accurate and point to the new way. The file header now says which pairs have conversion methods and that unmatched members raise an exception. The ObjectType summary mentions ToScopeType. The ScopeType summary mentions ToObjectType and says the members from ADSite onwards have no ObjectType counterpart. The ReportFileType summary names ToWebExportType and says XML has none. The WebExportType summary mentions ToReportFileType. Each method also gets its own summary stating which members throw.

The directions are not symmetric, and the summaries say so. ObjectType to ScopeType is total over defined members, so only an undefined number throws there. WebExportType to ReportFileType is total as well. ScopeType to ObjectType is partial, and ReportFileType to WebExportType is partial because of XML. Callers using the partial directions should know they can get an exception for a defined member.

With the new methods the examples come out right. ObjectType.Group.ToScopeType() returns ScopeType.Group, which is 1, not ScopeType.User. ReportFileType.excel.ToWebExportType() returns WebExportType.Excel, which is 2, not PDF. WebExportType.PDF.ToReportFileType() returns ReportFileType.pdf, which is 2. ReportFileType.XML.ToWebExportType() throws ArgumentOutOfRangeException instead of producing an undefined 3, and so does ScopeType.ADSite.ToObjectType().

A test should pin down a few things. Every defined member of the total directions should round-trip by name. Group, User, OU and Domain should survive a conversion to ScopeType and back, and CSV, PDF and Excel should survive a conversion to ReportFileType and back. The partial directions should throw for XML and for each of ADSite, ADSiteOrStandaloneConnector, ADUserOrGroup and Computers. An undefined numeric value, such as (ObjectType)9, should throw rather than pass through.

It is also worth asserting that the converted value's ToString() equals the source's, ignoring case for the file format pair. That is the "by name" contract the comments describe.

@@ -3,7 +3,10 @@
  * page sections, password-policy parts, reset methods, report kinds and export formats, result
  * codes, settings sections and storage modes. Each member carries an explicit number, so its
  * integer form stays fixed whatever its position. Several lists reuse names under different
- * numbers, so values must be converted between lists by name, not by casting the integer.
+ * numbers, so values must be converted between lists by name, not by casting the integer. For the
+ * pairs ObjectType and ScopeType, and ReportFileType and WebExportType, extension methods placed
+ * beside each enum do this conversion; a member with no counterpart in the other list raises an
+ * ArgumentOutOfRangeException instead of taking a wrong value.
  */
 using System;
 
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Kinds of directory object. Group is 0 here but 1 in ScopeType, so casting 0 from one list to
-    /// the other turns a group into a user.
+    /// the other turns a group into a user. Use ToScopeType to convert by name.
     /// </summary>
     public enum ObjectType
     {
@@ -37,6 +40,33 @@
         User = 1,
         OU = 2,
         Domain = 3
+    }
+
+    /// <summary>
+    /// Converts ObjectType members to their ScopeType counterparts by name.
+    /// </summary>
+    public static class ObjectTypeExtensions
+    {
+        /// <summary>
+        /// Gives the ScopeType member of the same name. Every defined ObjectType member has one; an
+        /// undefined number raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static ScopeType ToScopeType(this ObjectType value)
+        {
+            switch (value)
+            {
+                case ObjectType.Group:
+                    return ScopeType.Group;
+                case ObjectType.User:
+                    return ScopeType.User;
+                case ObjectType.OU:
+                    return ScopeType.OU;
+                case ObjectType.Domain:
+                    return ScopeType.Domain;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "ObjectType has no ScopeType counterpart.");
+            }
+        }
     }
 
     /// <summary>
@@ -110,7 +140,7 @@
 
     /// <summary>
     /// File formats for reports. excel is 1 here while WebExportType puts Excel at 2, so convert
-    /// between them by name.
+    /// between them by name with ToWebExportType. XML has no WebExportType counterpart.
     /// </summary>
     public enum ReportFileType
     {
@@ -119,6 +149,31 @@
         pdf = 2,
         // Names the web pages use, from another revision of this enum.
         XML = 3
+    }
+
+    /// <summary>
+    /// Converts ReportFileType members to their WebExportType counterparts by name, ignoring case.
+    /// </summary>
+    public static class ReportFileTypeExtensions
+    {
+        /// <summary>
+        /// Gives the WebExportType member of the same name. XML, and any undefined number, raise
+        /// ArgumentOutOfRangeException because WebExportType has no such format.
+        /// </summary>
+        public static WebExportType ToWebExportType(this ReportFileType value)
+        {
+            switch (value)
+            {
+                case ReportFileType.csv:
+                    return WebExportType.CSV;
+                case ReportFileType.excel:
+                    return WebExportType.Excel;
+                case ReportFileType.pdf:
+                    return WebExportType.PDF;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "ReportFileType has no WebExportType counterpart.");
+            }
+        }
     }
 
     /// <summary>
@@ -275,7 +330,8 @@
 
     /// <summary>
     /// Scope levels from a single user up to a domain. User is 0 here, while ObjectType has User at
-    /// 1.
+    /// 1. Use ToObjectType to convert by name; the members from ADSite onwards have no ObjectType
+    /// counterpart.
     /// </summary>
     public enum ScopeType
     {
@@ -288,6 +344,33 @@
         ADSiteOrStandaloneConnector = 5,
         ADUserOrGroup = 6,
         Computers = 7
+    }
+
+    /// <summary>
+    /// Converts ScopeType members to their ObjectType counterparts by name.
+    /// </summary>
+    public static class ScopeTypeExtensions
+    {
+        /// <summary>
+        /// Gives the ObjectType member of the same name. ADSite, ADSiteOrStandaloneConnector,
+        /// ADUserOrGroup, Computers and any undefined number raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static ObjectType ToObjectType(this ScopeType value)
+        {
+            switch (value)
+            {
+                case ScopeType.User:
+                    return ObjectType.User;
+                case ScopeType.Group:
+                    return ObjectType.Group;
+                case ScopeType.OU:
+                    return ObjectType.OU;
+                case ScopeType.Domain:
+                    return ObjectType.Domain;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "ScopeType has no ObjectType counterpart.");
+            }
+        }
     }
 
     /// <summary>
@@ -600,7 +683,8 @@
     }
 
     /// <summary>
-    /// Export formats for the web pages. PDF is 1 here, while ReportFileType gives pdf 2.
+    /// Export formats for the web pages. PDF is 1 here, while ReportFileType gives pdf 2. Use
+    /// ToReportFileType to convert by name.
     /// </summary>
     public enum WebExportType
     {
@@ -608,4 +692,29 @@
         PDF = 1,
         Excel = 2
     }
+
+    /// <summary>
+    /// Converts WebExportType members to their ReportFileType counterparts by name, ignoring case.
+    /// </summary>
+    public static class WebExportTypeExtensions
+    {
+        /// <summary>
+        /// Gives the ReportFileType member of the same name. Every defined WebExportType member has
+        /// one; an undefined number raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReportFileType ToReportFileType(this WebExportType value)
+        {
+            switch (value)
+            {
+                case WebExportType.CSV:
+                    return ReportFileType.csv;
+                case WebExportType.PDF:
+                    return ReportFileType.pdf;
+                case WebExportType.Excel:
+                    return ReportFileType.excel;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "WebExportType has no ReportFileType counterpart.");
+            }
+        }
+    }
 }
